The stopwatch reporter is meant to answer in which operation how much time went, but it only does so when every operation runs once. If the same action is timed several times, as in a loop, each run gets its own row and the reader has to add the numbers up by hand to find the slow one. I want a second, condensed report, one row per action text, with the number of runs, the total milliseconds and the share of all measured time, slowest first, plus a grand total. The existing report must keep its exact contents.

The description on Report promises a final account of which operation took how much time. What it returns is the text in sb, and that text gets one row for every finished step: the action name, the milliseconds of that step and the running total. Nothing connects two rows that carry the same name, so the promise holds only when each action is timed once.

Take a loop that alternates two actions, "read" and "parse", with the running total at 120, 300, 350 and 500 when they end. The present rows are read 120/120, parse 180/300, read 50/350 and parse 150/500. The useful answer, that parsing costs 330 ms against 170 ms for reading, is nowhere in that text. With two iterations I can do the sum in my head, but with a few hundred the report is a long list that hides exactly what it was written to show.

For the same input the new Summary gives parse with 2 runs, 330 ms and 66.0%, then read with 2 runs, 170 ms and 34.0%, and a closing row of 4 runs and 500 ms. The closing figure equals the last running total in Report, as it should, because the steps add up to the whole. That equality makes a good cross-check between the two texts.

I leave Report alone and put the condensed view beside it. Merging repeated names inside Report would change text that somebody may already log or read, and it would lose the chronological order, which is useful when one particular run is slow. Both views answer fair questions, so the caller picks one. No existing member changes its signature, so a caller that only uses Start, Stop and Report gets what it gets today.

Parsing the text in sb to build the summary would avoid extra state, but it would be fragile: the name is padded into a column of 40 and may contain spaces and digits of its own. Recording the numbers at the moment the row is written is simpler and exact. A small private class, ActionTotal, holds the name, the count and the time, and a list of these is created in the constructor next to the stopwatch and the string builder.

The place where the numbers are taken matters. When the row is appended, lastTime holds the length of the finished step, which is the value printed in the second column, and the statement right after it overwrites the variable with the running total. The accumulation therefore has to sit between the two. One line later, "parse" would receive 300 instead of 180 for its first run, and the summary would look plausible while being wrong. I put a short comment there so that nobody swaps the two lines later.

A list searched by name is enough here. A dictionary would look faster, but a reporter probably sees only a handful of different action texts, and a dictionary rejects a null key. Start simply accepts whatever string it gets, and a null name is formatted as an empty column today. With plain string equality in the search, null matches null and still forms its own row, so the new bookkeeping introduces no exception on a path that works now. The comparison is exact, so "Read" and "read" stay separate actions. I mention in the parameter description of Start that equal texts are summed, since the wording of the action now carries meaning.

Two edge cases concern the division and the empty state. Very short steps can all measure 0 ms, and then the sum is zero, so the share is reported as 0.0 instead of dividing by it. Before anything has been stopped the summary is an empty string, which matches what a fresh string builder yields for Report. A step that is still running appears in neither text, because both are fed only when a step ends.

Sorting by time in descending order puts the expensive action at the top, which is the first thing a reader looks for. OrderByDescending is stable, so actions with equal totals stay in the order in which they first finished, and the output does not shuffle between two reads. The sort works on a separate sequence and the text is built afresh on each read, so asking for the summary halfway through changes nothing in the collected data. The share is formatted with one decimal in the current culture, so the separator may be a comma.

A test should pin down the structure and not real durations. Timing the names a, b, a should give two action rows plus the total row, with counts 2, 1 and 3, while Report still has three rows. The total milliseconds in the summary should equal the last running total in Report. A new reporter should return an empty summary, and a null action name should be counted without an exception.

@@ -174,12 +174,30 @@
 
     public class StopWatchReporter
     {
+		/// <summary>
+		/// Накопленное время и число выполнений одного действия
+		/// </summary>
+		private class ActionTotal
+		{
+			public string Name;
+			public int Count;
+			public long Time;
+		}
+
 		Stopwatch sw;
 
+		// One entry per action name, in the order the actions were first stopped.
+		List<ActionTotal> totals;
+
 		/// <summary>
 		/// Итоговый отчет - в какой операции, сколько ушло времени
 		/// </summary>
 		public string Report { get { return sb.ToString (); } }
+
+		/// <summary>
+		/// Сводный отчет - число выполнений, суммарное время и доля каждой операции, самые долгие первыми
+		/// </summary>
+		public string Summary { get { return BuildSummary (); } }
 
 		StringBuilder sb;
 		string lastLogName;
@@ -191,6 +209,7 @@
 			sw = new Stopwatch ();
 			sb = new StringBuilder ();
 			lastLogName = "";
+			totals = new List<ActionTotal> ();
 		}
 
 		long lastTime = 0;
@@ -198,7 +217,7 @@
 		/// <summary>
 		/// Сохраняет время начала действия
 		/// </summary>
-		/// <param name="action">Текст действия</param>
+		/// <param name="action">Текст действия. Действия с одинаковым текстом суммируются в Summary</param>
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Start (string action) {
 			sw.Start ();
@@ -233,7 +252,46 @@
 			// Each row holds the action name, step milliseconds and running total, right-aligned
 			// in columns 40, 15 and 15 wide.
 			sb.AppendLine (string.Format ("{0,40} {1,15} {2,15}", lastLogName, lastTime, ms));
+			// lastTime still holds the length of the finished step here, so this must come before
+			// it is set to the running total.
+			AddToTotals (lastLogName, lastTime);
 			lastTime = ms;
+		}
+
+		/// <summary>
+		/// Добавляет время шага к итогу действия с тем же текстом
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddToTotals (string action, long time) {
+			var total = totals.FirstOrDefault (t => t.Name == action);
+			if (total == null) {
+				total = new ActionTotal { Name = action };
+				totals.Add (total);
+			}
+			total.Count++;
+			total.Time += time;
+		}
+
+		/// <summary>
+		/// Формирует текст сводного отчета
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildSummary () {
+			if (totals.Count == 0)
+				return "";
+
+			long all = totals.Sum (t => t.Time);
+			var res = new StringBuilder ();
+
+			// Actions with equal time keep the order in which they were first stopped.
+			foreach (var item in totals.OrderByDescending (t => t.Time)) {
+				// All steps may be shorter than a millisecond, then there is nothing to divide by.
+				double share = all > 0 ? 100.0 * item.Time / all : 0.0;
+				res.AppendLine (string.Format ("{0,40} {1,8} {2,15} {3,6:0.0}%", item.Name, item.Count, item.Time, share));
+			}
+			res.AppendLine (string.Format ("{0,40} {1,8} {2,15}", "Итого", totals.Sum (t => t.Count), all));
+
+			return res.ToString ();
 		}
 
 
